Every shot advances exactly one position on every clock step, starting on the very first step after it appears. Level designers cannot make a shot slower than the clock, and cannot let it sit still for a few steps before it sets off, for example to give the player time to read its warning. I want each shot to offer two optional timing settings: a number of steps to wait before its first move, and a pace of one move every so many steps. Shots that leave both settings alone must behave exactly as they do now.

Today the timing of a shot is fixed. Update calls OnStep whenever sc.stepFrame is true, and OnStep calls StepMove straight away. StepMove either exits the cube, when _positionIterator has reached positions.Count or the next position lies at the spawn point, or places the shot at the next position and advances the iterator. So the only speed a shot can have is one position per clock step, and the first move always happens on the first step frame the shot sees.

The place to add timing is OnStep, not StepMove. StepMove holds the logic of a single move: the exit checks, the direction record and the move effects. Putting a countdown in front of it in OnStep leaves all of that untouched, and a step that is skipped does nothing at all: no effects, no new entry in absoluteDirectionVectors, no change to PositionIterator. That matters because the trail and the warning icon both read PositionIterator and positions; on a waiting step they simply keep seeing the same state as on the previous step, which is what a shot that has not moved should look like.

I could instead stretch the path, repeating each position in positions several times. That is the wrong route: the path comes from LevelCube, the trail derives its length from relativeMovements and indexes into positions, and repeated entries would yield zero-length directions that Vector3.Normalize turns into zero vectors. Keeping the path as it is and counting steps in the shot is far less invasive.

I give the shot two public fields with defaults, startDelaySteps = 0 and stepsPerMove = 1, plus a private counter _stepsUntilMove. In Start the counter is set to startDelaySteps. On each step OnStep counts the counter down and returns while it is above zero; when it finds zero it calls StepMove and then sets the counter to stepsPerMove - 1. With the defaults the counter starts at 0 and is reset to 0 after every move, so the shot moves on every step from the first one, just as now. Because Unity fills a serialized field that a prefab does not yet have with the field's initializer, existing prefabs and shots added in code keep that behaviour too.

Values that make no sense get clamped in Start: stepsPerMove below 1 becomes 1, and startDelaySteps below 0 becomes 0. Without this, a pace of 0 would set the counter to -1, which the greater-than-zero check treats like 0, so the shot would quietly move on every step. Clamping makes that outcome explicit instead of accidental.

Two examples. With startDelaySteps = 2 and stepsPerMove = 1, the old code moves the shot to positions[0] on the first step frame. The new code counts down from 2 to 1 on step one and from 1 to 0 on step two, then moves to positions[0] on step three and moves on every step after that. With startDelaySteps = 0 and stepsPerMove = 2, it moves on step one, resets the counter to 1, waits on step two, and moves again on step three. The exit after the last position also waits its turn, so the shot lingers on its final cell for a full interval before leaving, consistent with its pace. GetLastPosition still works from the iterator, so while a shot waits it keeps reporting the same previous position.

I also add a read-only MovesOnNextStep that is true when the counter is zero. The warning icon probably wants this later, to show an arrow only when the shot is about to move. It leaves everything that exists today untouched, and I note the new timing in the class's header comment, whose claim of one position per clock step would otherwise no longer hold.

Tests should check that a default shot yields the same positions and direction vectors after the same number of steps as before. They should also check that a shot with startDelaySteps = 2 is still at its spawn transform, with PositionIterator at 0, after two steps and at positions[0] after three, and that with stepsPerMove = 2 it reaches positions[1] only on step three.

@@ -1,6 +1,8 @@
 /*
- * Moves a shot along a precomputed path of level positions, one position per clock step. The path
- * comes from LevelCube, built from the shot's starting transform and relative movements. Each step
+ * Moves a shot along a precomputed path of level positions, by default one position per clock step.
+ * startDelaySteps holds the shot still for that many steps before its first move, and stepsPerMove
+ * lets it move only on every n-th step; waiting steps change nothing. The path
+ * comes from LevelCube, built from the shot's starting transform and relative movements. Each move
  * places the shot at its next position, records the direction taken and plays move effects. The
  * shot leaves the cube, with off-cube effects, after its last position or when its next position
  * lies at the player spawn point; OnFatalCollision removes it with its own effects.
@@ -24,6 +26,15 @@
 	public GameObject[] movePFX;
 	public GameObject iconGO;
 	public GameObject warningIconGO;
+	// Clock steps the shot waits before its first move; 0 moves it on the first step.
+	public int startDelaySteps = 0;
+	// Clock steps per move; 1 moves the shot on every step, 2 on every second step, and so on.
+	public int stepsPerMove = 1;
+	private int _stepsUntilMove;
+	// True when the coming clock step moves the shot (or takes it off the cube).
+	public bool MovesOnNextStep {
+		get {return _stepsUntilMove == 0;}
+	}
 	
 	
 	// Use this for initialization
@@ -31,6 +42,13 @@
 		lc = GameObject.FindGameObjectWithTag("LevelCube").GetComponent<LevelCube>();
 		sc = GameObject.FindGameObjectWithTag("StepClock").GetComponent<StepClock>();
 		positions = lc.PositionsFromTransformAndRelativeMovements(transform, relativeMovements);
+		if(stepsPerMove < 1) {
+			stepsPerMove = 1;
+		}
+		if(startDelaySteps < 0) {
+			startDelaySteps = 0;
+		}
+		_stepsUntilMove = startDelaySteps;
 		transform.parent = GameObject.Find("Shots Master Parent").transform;
 		// Render queue 4001 draws these particles after Unity's overlay queue (4000).
 		transform.GetComponentInChildren<ParticleSystem>().renderer.material.renderQueue = 4001;
@@ -52,7 +70,14 @@
 	}
 	
 	void OnStep() {
+		// Count down the steps still to wait; the move happens on the step that finds none left,
+		// after which the next move is stepsPerMove steps away.
+		if(_stepsUntilMove > 0) {
+			_stepsUntilMove--;
+			return;
+		}
 		StepMove();
+		_stepsUntilMove = stepsPerMove - 1;
 	}
 	
 	void StepMove() {
